Prefabs are loaded from Resources only at the moment something first asks for them. The first mob, projectile, effect, skill, tower or game helper of a kind therefore loads in the middle of play, which can cause a visible stall.

A loading screen should be able to say in advance which types of these six pooled kinds a level needs, load them a little at a time, and know how many remain. Repeated or already loaded types must cost nothing extra. Clearing everything should also forget whatever is still waiting. Existing getters must behave as they do today.

The opening comment states the contract: prefabs are loaded from Resources by kind and name, and cached so that each one is loaded only once. Every getter hands its own cache and folder to Get, and the load happens inside that call. That keeps loading cheap overall, but it leaves the timing entirely to whoever asks first. Nothing here lets a caller say that a prefab will be needed soon.

The timing matters most for the pooled kinds. PoolManager passes the result of GetMobPrefab, GetProjectilePrefab, GetEffectPrefab, GetSkillPrefab, GetGameHelperPrefab and GetTowerPrefab straight into its Pop calls. The first pop of a type therefore pays for the load, and that is probably while enemies are already walking and towers are shooting. A prefab usually drags its textures, meshes and sounds in with it, so the stall lands on exactly the frame where something new appears on screen.

A caller could work around this today by calling each getter in a loop and throwing the results away. That moves the cost, but into one long frame, which freezes a loading screen instead of the game. It also gives no count to draw a progress bar from. Every caller would need its own list of what is outstanding, although this class is the one that knows what is already cached.

So I want two separate steps: announcing types, and loading them one at a time. Each pooled kind gets a method that takes a sequence of its enum, such as QueueMobPrefabs, and LoadNextQueuedPrefab does one load per call and returns whether there was anything to do. QueuedPrefabsCount tells how many are waiting. A coroutine can call the load step, yield a frame and repeat until it gets false, while a caller without coroutines can just loop.

I considered returning an enumerator that loads as it is advanced. It would suit a coroutine, but it ties all the types to one call, while a level probably collects its mobs, towers and effects from different places. A shared queue lets each of those places announce its own part and lets one loop drain the lot. I also considered Unity's asynchronous resource loading. It would bring a second loading path that has to agree with the synchronous getters when someone asks for a prefab that is still in flight, and that is more machinery than this need justifies.

The queued work should go through the existing getters rather than load anything by itself. Each entry is an action that calls the getter of its kind with one type, so GetMobPrefab remains the only place that pairs the mob cache with the mob folder. A preloaded prefab then ends up in the very dictionary a later request looks in, and the queue cannot load from a different folder than the getter does. The getters themselves keep their signatures and bodies.

Repeats need care, because the natural input is a level's wave list, where the same mob type turns up many times. If every occurrence became an entry, a loop that yields after each step would waste frames on cache hits and the count would overstate the work. I therefore skip a type whose key is already in its dictionary and remember every type queued so far in a set. The set needs no removal when an entry is run, because from then on the type is served from its cache and should not be queued again anyway.

Take a list holding mob types A, B and A, with nothing loaded. At present the first pop of A loads its prefab during play, the first pop of B does the same later, and the second A comes from the cache. With the queue, passing that list to QueueMobPrefabs leaves QueuedPrefabsCount at 2. The first LoadNextQueuedPrefab loads A and returns true, the second loads B and returns true, and the third returns false. The pops that follow find both prefabs cached.

One set serves all six kinds, so it holds the enum values as objects. Boxed enum values are equal only when both their type and their value match, which means a tower type and a skill type with the same underlying number do not shadow each other. The boxing allocates a little, but only while types are being queued, which is not a hot path. Separate sets per kind would add six more fields to keep in step for no gain.

Between queueing and loading, a getter may be called for a type that is still waiting. The getter loads it at once as usual, and the queue entry later turns into a cheap lookup. The count includes that entry until it is reached, which is harmless for a progress bar. A queued type with no asset behind it should end as it does when the getter is called directly, since the same getter runs; how Get treats a missing asset is not something I touch.

ClearAll has to take part. It nulls the caches so that the next request loads again, and if the queue survived it, entries announced for an old level would refill the fresh caches. Worse, if the set of queued types survived, a type loaded before the clear would be refused when queued afterwards, and its load would silently slide back into play. Emptying both collections at the top of ClearAll avoids this, and its summary has to mention the queue.

I leave constructions and UI prefabs without a queueing method. Location instantiates constructions directly and the panels fetch their UI prefabs by name when they build their contents, so neither goes through PoolManager's pops, and probably neither is what stalls a fight. Adding them later takes one short method each, because the shared helper is generic over the key type. One detail in that helper deserves a comment: the loop variable is copied before the action captures it, because older C# compilers share one variable across all iterations and every entry would then load the last type.

Tests should pin down that queueing A, B, A gives a count of 2, that the load step returns true twice and then false, and that queueing A once more afterwards leaves the count at 0. Another should queue types of two kinds with equal underlying values and expect both to count. A third should queue, call ClearAll, see a count of 0 and a false from the load step, and then be able to queue the same types again. That last one guards the set as well as the queue.

@@ -3,6 +3,10 @@
  * once. Every getter passes its own cache and folder to Get, which makes the cache on first use
  * and loads the asset at the folder path plus the key's string form. ClearAll drops every cache so
  * that the next request loads again.
+ *
+ * The pooled kinds can also be loaded ahead of use: the Queue methods note which types will be
+ * needed, and each call of LoadNextQueuedPrefab loads one of them through its getter, so that a
+ * loading screen can spread the work over several frames. ClearAll empties this queue too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +41,18 @@
 	
 	private static GameObject audioController;
 	
-	/// <summary>
-	/// Nulls every cache, and the next getter call rebuilds its cache and loads again.
+	// Loads waiting for LoadNextQueuedPrefab, and every type queued since the last ClearAll.
+	private static readonly Queue<System.Action> prefabsQueue = new Queue<System.Action>();
+	private static readonly HashSet<object> queuedTypes = new HashSet<object>();
+	
+	/// <summary>
+	/// Nulls every cache, and the next getter call rebuilds its cache and loads again. Prefabs
+	/// still waiting in the queue are forgotten.
 	/// </summary>
 	public static void ClearAll()
 	{
+		prefabsQueue.Clear();
+		queuedTypes.Clear();
 		constructionPrefabsDictionary = null;
 		towerPrefabsDictionary = null;
 		projectilePrefabsDictionary = null;
@@ -65,35 +76,106 @@
 		return Get(ref towerPrefabsDictionary, TOWERS_FOLDER, aType);
 	}
 	
+	public static void QueueTowerPrefabs(IEnumerable<TowerTypes> aTypes)
+	{
+		QueuePrefabs(towerPrefabsDictionary, aTypes, GetTowerPrefab);
+	}
+	
 	public static GameObject GetProjectilePrefab(ProjectileTypes aType)
 	{
 		return Get(ref projectilePrefabsDictionary, PROJECTILES_FOLDER, aType);
 	}
 	
+	public static void QueueProjectilePrefabs(IEnumerable<ProjectileTypes> aTypes)
+	{
+		QueuePrefabs(projectilePrefabsDictionary, aTypes, GetProjectilePrefab);
+	}
+	
 	public static GameObject GetMobPrefab(MobTypes aType)
 	{
 		return Get(ref mobPrefabsDictionary, MOBS_FOLDER, aType);
 	}
 	
+	public static void QueueMobPrefabs(IEnumerable<MobTypes> aTypes)
+	{
+		QueuePrefabs(mobPrefabsDictionary, aTypes, GetMobPrefab);
+	}
+	
 	public static GameObject GetEffectPrefab(EffectTypes aType)
 	{
 		return Get(ref effectPrefabsDictionary, EFFECTS_FOLDER, aType);
 	}
 	
+	public static void QueueEffectPrefabs(IEnumerable<EffectTypes> aTypes)
+	{
+		QueuePrefabs(effectPrefabsDictionary, aTypes, GetEffectPrefab);
+	}
+	
 	public static GameObject GetSkillPrefab(SkillTypes aType)
 	{
 		return Get(ref skillPrefabsDictionary, SKILLS_FOLDER, aType);
 	}
 	
+	public static void QueueSkillPrefabs(IEnumerable<SkillTypes> aTypes)
+	{
+		QueuePrefabs(skillPrefabsDictionary, aTypes, GetSkillPrefab);
+	}
+	
 	public static GameObject GetGameHelperPrefab(GameHelperTypes aType)
 	{
 		return Get(ref gameHelperPrefabsDictionary, GAME_HELPER_FOLDER, aType);
+	}
+	
+	public static void QueueGameHelperPrefabs(IEnumerable<GameHelperTypes> aTypes)
+	{
+		QueuePrefabs(gameHelperPrefabsDictionary, aTypes, GetGameHelperPrefab);
 	}
 	
 	public static GameObject GetUIPrefab(string aName)
 	{
 		// UI prefabs are keyed by the plain name, so a name X loads Prefabs/UI/X.
 		return Get(ref uiPrefabsDictionary, UI_PREFABS_FOLDER, aName);
+	}
+	
+	/// <summary>
+	/// How many queued prefabs LoadNextQueuedPrefab has still to go through.
+	/// </summary>
+	public static int QueuedPrefabsCount
+	{
+		get { return prefabsQueue.Count; }
+	}
+	
+	/// <summary>
+	/// Loads the prefab that has waited longest into its cache. False if none was waiting.
+	/// </summary>
+	public static bool LoadNextQueuedPrefab()
+	{
+		if (prefabsQueue.Count == 0)
+		{
+			return false;
+		}
+		System.Action _load = prefabsQueue.Dequeue();
+		_load();
+		return true;
+	}
+	
+	/// <summary>
+	/// Queues the getter call for each type that is neither cached nor queued already.
+	/// </summary>
+	private static void QueuePrefabs<T>(Dictionary<T, GameObject> aDictionary, IEnumerable<T> aTypes, System.Func<T, GameObject> aGetter)
+	{
+		foreach (T _type in aTypes)
+		{
+			bool _cached = aDictionary != null && aDictionary.ContainsKey(_type);
+			// Boxed enums of different kinds are never equal, so one set serves every kind.
+			if (!_cached && queuedTypes.Add(_type))
+			{
+				// Older compilers share the loop variable between iterations, so the action
+				// captures a copy.
+				T _key = _type;
+				prefabsQueue.Enqueue(() => aGetter(_key));
+			}
+		}
 	}
 	
 	/// <summary>
